In the storage-full dialog, pressing the sale button sends a request first, and the sale screen opens only when the answer arrives. Nothing cancels that if the player changes their mind. If they press the shop or expand button while the request is still out, the late answer takes them to the sale screen anyway. Pressing sale twice opens it twice. The sale screen should open only if sale is still the player's latest choice, and once for repeated presses made during the wait. The unread style ids should still be refreshed by every answer, and the expand action must keep running on success.

The dialog has three exits, and only one of them is slow. OnRemoveChara calls ApiGetUserData, which builds an ApiAccess for card/deck/top/index and hands it to AppMgrs.access. The last thing the response handler does, after filling the unread id lists, is call GoCharaSellPage. So there is a gap between the press and the screen change, and its length depends on the network.

Nothing in these lines remembers that gap. OnShop and OnExpandMemberStorage go straight to their own work without touching anything the response handler looks at, and the handler looks at nothing: it calls GoCharaSellPage every time. That is the cause. The handler treats the arrival of an answer as proof that the player still wants the sale, when it only proves that they wanted it at some earlier moment.

Take the sequence sale, shop, answer. Under the present lines the shop press starts its own transition, and by the header comment that exit also hides the dialog. Then the answer arrives and GoCharaSellPage runs, so the player who chose the shop ends up on the sale screen. With the new lines the sale press sets lastExit to SELL, the shop press sets it to SHOP, and the answer finds SHOP and stops after refreshing the ids. The player stays in the shop.

The second sequence is sale, sale, answer, answer. Today each answer calls GoCharaSellPage, so the sale screen is opened twice. With the new lines both presses leave SELL in the field. The first answer sees SELL, sets the field to NONE and opens the screen, and the second sees NONE and does no more than refresh. Clearing the field before the transition, not after it, means that nothing the transition triggers can find the old choice still standing.

The loader type passed to AccessSet may well block touches while a request runs, which would make these sequences harder to reach. That still has to be checked in the access manager. I do not want the dialog's correctness to rest on it, because the choice of exit is this class's own business and the handler can settle it with one comparison.

The obvious alternative is to ignore every button while the sale request is out. I decide against it because the only completion signal in these lines is the response handler. If a request fails and that handler never runs, which is probably what happens, a busy flag would stay up and the dialog would be dead. Letting the last press win has no such trap: a failed sale request leaves SELL in the field, and pressing sale again simply sends another request, while shop and expand remain usable.

A plain boolean for a waiting sale would also work, but then the shop and expand handlers would each have to cancel something that belongs to the sale. With one field holding the last exit, every button records only its own choice, and the sale's answer asks one question of it. The enumeration is private, so nothing outside has to learn about it.

I also want the request and the decision to be separate. ApiGetUserData takes the step to run after the refresh as a parameter, and OnRemoveChara passes OpenSellIfStillChosen. The refresh keeps happening on every answer, since the ids that came back are just as valid when the player has gone to the shop, and throwing them away would change what the cache holds today. Only the screen change becomes conditional.

The expand path needs two touches. The press sets EXPAND, so a sale pressed just before it is dropped. The success callback sets EXPAND again before decideAction, because the player could press sale while the expansion is still running. Once the expansion has succeeded the storage is no longer full in the way that raised this dialog, so a sale still waiting at that point has lost its reason. BaseCharaListController opens the dialog through DialogManager.Show and chains SetDecideAction, and that action must run exactly as before. For that reason the callback never tests the field; it only writes it, and decideAction stays unconditional.

ViewActionPrep sets the field to NONE before the labels are filled. If the dialog object is reused between showings, which depends on the dialog manager and is worth checking, a sale press left over from an earlier showing should not let a late answer open the sale screen from the new one. If a fresh object is built each time, the assignment is harmless.

Two limits remain, and I accept them. If the dialog can be closed by some route other than these three buttons, a pending sale still counts as the last choice and its answer opens the sale screen as it does now; covering that would need a hook in the base class. And a sale press made after the first answer has already opened the screen is a new choice, so it sends a new request. Both match present behaviour. The header comment does have to change, since it says that the sale screen opens in the response without any condition.

A test should hold the answer back and control its timing. Sale followed by an answer opens the sale screen once. Sale, shop, answer leaves the shop transition as the only one and still updates the unread ids. Sale, sale and two answers open the screen once. Sale, expand, answer opens nothing, whether or not the expansion has finished, and expand, sale, success, answer runs decideAction once and opens no sale screen. Finally, shop, sale on a still reachable dialog should open the sale, which pins down that the last press wins, not the first.

@@ -2,8 +2,10 @@
  * Shows the dialog for when character storage is full, with three exits: a sale screen, the shop's
  * storage-expansion page, or expanding storage on the spot. The sale exit first refreshes the
  * cached unread style ids through the card/deck/top/index request, and it opens the sale screen
- * only in that response. The sale and shop exits hide the dialog. The expand path does not hide
- * it; it runs decideAction when the expansion succeeds.
+ * only in that response, and only while the sale is still the exit pressed last. A response that
+ * comes after the shop or expand button was pressed refreshes the ids and changes no screen.
+ * The sale and shop exits hide the dialog. The expand path does not hide it; it runs decideAction
+ * when the expansion succeeds, and drops a sale that is still waiting at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,34 @@
 	/// </summary>
 	private ShopExpandManager shopExpandMgr;
 
+	/// <summary>
+	/// The exits of this dialog, as the player presses them.
+	/// </summary>
+	private enum EXIT_CHOICE
+	{
+		/// <summary>Nothing pressed yet, or the sale screen has already been opened.</summary>
+		NONE,
+		/// <summary>Sale screen; opens only after the unread style ids are refreshed.</summary>
+		SELL,
+		/// <summary>Storage-expansion page of the shop.</summary>
+		SHOP,
+		/// <summary>Expansion on the spot.</summary>
+		EXPAND,
+	}
+
+	/// <summary>
+	/// The exit pressed last. The sale waits for a response, so the player can choose another
+	/// exit in the meantime; the last press wins.
+	/// </summary>
+	private EXIT_CHOICE lastExit = EXIT_CHOICE.NONE;
+
 	public override string Path { get { return "Prefabs/Dialog/CharaStorageMaxDialog"; } }
 
 	protected override void ViewActionPrep()
 	{
+		// A press from an earlier showing must not count for this one.
+		lastExit = EXIT_CHOICE.NONE;
+
 		UtilComponent.SetLabel(lblMessage, MST_MESSAGE.CHARA.MEMBER_STORAGE_MAX);
 		UtilComponent.SetLabel(lblFarewell, MST_MESSAGE.CHARA.MEMBER_FAREWELL);
 		UtilComponent.SetLabel(lblExpand, MST_MESSAGE.CHARA.STORAGE_EXPAND);
@@ -37,7 +63,8 @@
 	/// </summary>
 	public void OnRemoveChara()
 	{
-		ApiGetUserData();
+		lastExit = EXIT_CHOICE.SELL;
+		ApiGetUserData(OpenSellIfStillChosen);
 	}
 
 	/// <summary>
@@ -46,6 +73,9 @@
 	/// </summary>
 	public void OnShop()
 	{
+		// A sale still waiting for its response no longer opens.
+		lastExit = EXIT_CHOICE.SHOP;
+
 		ShopDisplayOption pageOption	= new ShopDisplayOption();
 		APP_DEFINE.SHOP.TRANSITION_TYPE type	= APP_DEFINE.SHOP.TRANSITION_TYPE.EXPAND_MEMBER_STORAGE;
 		ShopTopPanelDisplayOption panelOption	= new ShopTopPanelDisplayOption(type);
@@ -59,19 +89,26 @@
 	/// </summary>
 	public void OnExpandMemberStorage()
 	{
+		// A sale still waiting for its response no longer opens.
+		lastExit = EXIT_CHOICE.EXPAND;
+
 		if (shopExpandMgr == null) {
 			shopExpandMgr = new ShopExpandManager();
 		}
 		// Wraps decideAction so that the action the caller set runs when the manager reports
-		// success.
+		// success. A sale pressed while the expansion was running is dropped first, because the
+		// storage now has room; decideAction itself always runs.
 		System.Action callback = () => { 
+			lastExit = EXIT_CHOICE.EXPAND;
 			decideAction();
 		};
 		this.shopExpandMgr.Expand(APP_DEFINE.SHOP.TRANSITION_TYPE.EXPAND_MEMBER_STORAGE, callback);
 	}
 
 	// 最新データを取得する
-	private void ApiGetUserData()
+	// onRefreshed runs on every response, after the cached unread style ids are refreshed. Whether
+	// the sale is still wanted is for onRefreshed to decide, not for the request.
+	private void ApiGetUserData(System.Action onRefreshed)
 	{
 		IDictionary<object,object> defaultSendData = new Dictionary<object,object>();
 		ApiAccess api = new ApiAccess("card/deck/top/index", defaultSendData, (access, resultData) => {
@@ -91,9 +128,23 @@
 					Cache.user.param.unreadTvCharaStyleIds.Add(id);
 				}
 			}
-			this.GoCharaSellPage();
+			onRefreshed();
 		});
 		AppMgrs.access.AccessSet(api, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
+	}
+
+	/// <summary>
+	/// Opens the sale screen if the sale is still the exit pressed last.
+	/// </summary>
+	private void OpenSellIfStillChosen()
+	{
+		if (lastExit != EXIT_CHOICE.SELL) {
+			return;
+		}
+		// Cleared before the transition, so that the response to a repeated sale press does not
+		// open the screen a second time.
+		lastExit = EXIT_CHOICE.NONE;
+		GoCharaSellPage();
 	}
 
 	/// <summary>
